When PlayerPrefs refuses to store a setting, for example because a web build has used up its storage, the property setter throws into whatever menu or game code assigned it. The new value is already in use by then, so assigning it again does nothing and the choice is silently lost at the next start. A refused write should not interrupt the caller. The chosen value should stay in effect, and a warning should name the setting once until a save succeeds. Assigning the setting again, even to the same value, should retry the save. Reloading the settings should forget earlier failures.

Every setter here has the same shape. It compares the incoming value with the cached field, assigns the field, and then calls PlayerPrefs.SetInt or PlayerPrefs.SetFloat. Nothing stands around that last call, so the code assumes a write always succeeds. Unity does not promise that: both calls throw PlayerPrefsException when the value cannot be stored, and a full storage quota in a web build is the usual way to get there.

The order of the two steps makes the failure worse than a plain exception. The field is assigned first, so by the time the write throws, the cache holds the new value while PlayerPrefs still holds the old one. The caller sees an exception that suggests the assignment did not happen, yet the getter says it did. Nothing in the class records that the two now disagree.

Sound effects make a concrete case. Suppose "sfx" is stored as 1, so m_sfx is true, and the program sets Sfx to false while storage is full. Under the present lines m_sfx becomes false, SetInt is asked to store 0, and the exception leaves the setter. If the player makes the same choice again, the test value != m_sfx compares false with false, the body is skipped, and no write is attempted even if space has been freed meanwhile. At the next start the setting loads as 1 and the effects are back on.

The callers I know of are not prepared for this. AudioManager assigns Sfx directly, and SettingsContent assigns RadioEnabled, Subtitle, FlightMode and AssistedPath as plain statements. An exception there probably cuts short whatever the handler still had to do, such as refreshing the screen, although I would have to check each handler to be sure. A preference that fails to persist is not a good reason to abandon a click halfway.

One alternative is to write first and assign the field only after success. That keeps cache and storage in agreement, but the exception still reaches the caller, and a player with full storage could then not mute the music at all. Restoring the old value inside a catch has the same flaw. Since the class exists to serve cached settings, I prefer that the choice works for the running session and that only its persistence is at risk.

Catching the exception alone is not enough, because the equality test would go on hiding the lost write. I therefore keep a set of keys, m_unsavedKeys, whose last write failed. Each setter goes ahead when the value differs or when its key is in that set. A successful write takes the key out again, so the normal path keeps its present behaviour of writing only on a change.

The same example under the new lines goes differently. Setting Sfx to false makes m_sfx false, SaveBool passes 0 to SaveInt, the write fails, "sfx" joins the set and a warning is logged. The setter returns normally. Setting Sfx to false once more finds equal values but a pending key, so 0 is offered to PlayerPrefs again. If that succeeds, the key leaves the set and a third identical assignment does nothing.

Putting the write into small helpers is better than wrapping each call in place. There are nine properties, and nine copies of the same try and catch would soon drift apart. SaveInt and SaveFloat each hold one catch, SaveBool converts and delegates to SaveInt, and both catches end in the same ReportUnsaved. The stored form does not change: toggles are still written through Convert.ToInt32 as 1 or 0, under the same keys.

I catch PlayerPrefsException and nothing wider. It is the type that means the value could not be stored, and that is the only situation where carrying on with the cached value is a considered answer. A general catch would also swallow programming mistakes and describe them wrongly as a storage problem.

The warning needs some restraint because of the music volume. A volume control can assign many values during one drag, say from 0.5 through 0.6 to 0.8, and with full storage each of those writes fails. HashSet.Add returns true only when the key was absent, so I log only on that first failure. The player still hears every step, since m_musicVolume is assigned before each attempt, and the console gets one line for "music_volume" rather than dozens. After a successful save, a new failure is reported afresh.

The message names the key, says that the change is in use but will be lost on closing unless a later save succeeds, and ends with the exception's own text. I leave the value out deliberately: with one warning per run of failures, it would show only the first refused value, which for a slider is an arbitrary point of the drag. A warning fits better than an error, because the game goes on working.

Going back to the stored value is a small edge case. If "sfx" is stored as 1, false fails, and the player then picks true, the value differs from the cache and 1 is written. If that also fails, the key stays pending although storage happens to hold 1 already. The only cost is one redundant write later, which is harmless and not worth tracking stored values for.

Loading has to reset the bookkeeping. Init fills the fields from PlayerPrefs, and the header says that Clear reloads as well, so afterwards the cache and the storage agree and any pending key is out of date. Init therefore empties the set first. The set is a static field with an initialiser, which runs before the body of the static constructor, so it exists by the time Init uses it. The header also claims that setters write only when the value changes, and that needs to mention the retry.

A test should pin down the ordinary path first: assigning a new value stores it under the same key, with toggles as 1 or 0. The failure path needs a PlayerPrefs that refuses writes, which is hard to arrange against a static Unity class, so it probably has to be checked in a web build with its storage filled. There I would confirm that the setter returns, the getter gives the new value, one warning appears for repeated failures, and assigning the same value after freeing space stores it.

@@ -1,11 +1,15 @@
 /*
  * Caches player settings from PlayerPrefs in static fields, loaded by the static constructor on
- * first use of the class. Each setter writes to PlayerPrefs only when the value changes, storing
- * booleans as 1 or 0. The defaults are airplane index 0, music volume 0.5 and every toggle on.
+ * first use of the class. Each setter writes to PlayerPrefs only when the value changes or when the
+ * last write of its key failed, storing booleans as 1 or 0. A failed write does not reach the
+ * caller: the new value stays in use, a warning names the key, and assigning the property again
+ * retries the write.
+ * The defaults are airplane index 0, music volume 0.5 and every toggle on.
  * Clear deletes the keys listed in StaticConf and reloads, so the deleted keys return to their
  * defaults.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RPlayerSettings
@@ -23,8 +27,61 @@
 
 	#region Methods
 
+	#region Storage
+	// Keys whose last write failed, so the cached value may be newer than the stored one.
+	private static readonly HashSet<string> m_unsavedKeys = new HashSet<string>();
+
+	private static void SaveInt(string key, int value)
+	{
+		try
+		{
+			PlayerPrefs.SetInt(key, value);
+			m_unsavedKeys.Remove(key);
+		}
+		catch (PlayerPrefsException e)
+		{
+			ReportUnsaved(key, e);
+		}
+	}
+
+	private static void SaveFloat(string key, float value)
+	{
+		try
+		{
+			PlayerPrefs.SetFloat(key, value);
+			m_unsavedKeys.Remove(key);
+		}
+		catch (PlayerPrefsException e)
+		{
+			ReportUnsaved(key, e);
+		}
+	}
+
+	private static void SaveBool(string key, bool value)
+	{
+		// Convert.ToInt32 turns true into 1 and false into 0, matching the == 1 test in Init.
+		SaveInt(key, Convert.ToInt32(value));
+	}
+
+	/// <summary>
+	/// Marks the key for another attempt the next time its property is assigned.
+	/// </summary>
+	private static void ReportUnsaved(string key, PlayerPrefsException e)
+	{
+		// Add returns false for a key that is already pending, so repeated failures, such as those
+		// of a dragged volume slider, are logged only once.
+		if (m_unsavedKeys.Add(key))
+		{
+			Debug.LogWarning("Could not save setting '" + key + "'. The change is in use but will be " +
+				"lost when the game closes unless a later save succeeds. " + e.Message);
+		}
+	}
+	#endregion
+
 	private static void Init()
 	{
+		// The fields are about to match the stored values again, so no write is pending.
+		m_unsavedKeys.Clear();
 		m_selectedAirplaneIndex = PlayerPrefs.GetInt("s_airplane", 0);
 		// Any stored value other than 1 reads as false.
 		m_audioEnabled = PlayerPrefs.GetInt("audio_master", 1) == 1;
@@ -55,12 +112,10 @@
 		get { return m_audioEnabled; }
 		set
 		{
-			if(value != m_audioEnabled)
+			if(value != m_audioEnabled || m_unsavedKeys.Contains("audio_master"))
 			{
 				m_audioEnabled = value;
-				// Convert.ToInt32 turns true into 1 and false into 0, matching the == 1 test in
-				// Init.
-				PlayerPrefs.SetInt("audio_master", Convert.ToInt32(m_audioEnabled));
+				SaveBool("audio_master", m_audioEnabled);
 			}
 		}
 	}
@@ -72,10 +127,10 @@
 		get { return m_selectedAirplaneIndex; }
 		set
 		{
-			if(value != m_selectedAirplaneIndex)
+			if(value != m_selectedAirplaneIndex || m_unsavedKeys.Contains("s_airplane"))
 			{
 				m_selectedAirplaneIndex = value;
-				PlayerPrefs.SetInt("s_airplane", value);
+				SaveInt("s_airplane", value);
 			}
 		}
 	}
@@ -86,10 +141,10 @@
 		get { return m_musicEnabled; }
 		set
 		{
-			if(value != m_musicEnabled)
+			if(value != m_musicEnabled || m_unsavedKeys.Contains("music"))
 			{
 				m_musicEnabled = value;
-				PlayerPrefs.SetInt("music", Convert.ToInt32(m_musicEnabled));
+				SaveBool("music", m_musicEnabled);
 			}
 		}
 	}
@@ -101,10 +156,10 @@
 		set
 		{
 			// Exact float comparison, so any change, however small, is written.
-			if(value != m_musicVolume)
+			if(value != m_musicVolume || m_unsavedKeys.Contains("music_volume"))
 			{
 				m_musicVolume = value;
-				PlayerPrefs.SetFloat("music_volume", m_musicVolume);
+				SaveFloat("music_volume", m_musicVolume);
 			}
 		}
 	}
@@ -115,10 +170,10 @@
 		get { return m_sfx; }
 		set
 		{
-			if(value != m_sfx)
+			if(value != m_sfx || m_unsavedKeys.Contains("sfx"))
 			{
 				m_sfx = value;
-				PlayerPrefs.SetInt("sfx", Convert.ToInt32(m_sfx));
+				SaveBool("sfx", m_sfx);
 			}
 		}
 	}
@@ -129,10 +184,10 @@
 		get { return m_radio; }
 		set
 		{
-			if(value != m_radio)
+			if(value != m_radio || m_unsavedKeys.Contains("radio"))
 			{
 				m_radio = value;
-				PlayerPrefs.SetInt("radio", Convert.ToInt32(m_radio));
+				SaveBool("radio", m_radio);
 			}
 		}
 	}
@@ -143,10 +198,10 @@
 		get { return m_subtitle; }
 		set
 		{
-			if(value != m_subtitle)
+			if(value != m_subtitle || m_unsavedKeys.Contains("subtitle"))
 			{
 				m_subtitle = value;
-				PlayerPrefs.SetInt("subtitle", Convert.ToInt32(m_subtitle));
+				SaveBool("subtitle", m_subtitle);
 			}
 		}
 	}
@@ -157,10 +212,10 @@
 		get { return m_assistedPath; }
 		set
 		{
-			if(value != m_assistedPath)
+			if(value != m_assistedPath || m_unsavedKeys.Contains("assisted_path"))
 			{
 				m_assistedPath = value;
-				PlayerPrefs.SetInt("assisted_path", Convert.ToInt32(m_assistedPath));
+				SaveBool("assisted_path", m_assistedPath);
 			}
 		}
 	}
@@ -171,10 +226,10 @@
 		get { return m_flightMode; }
 		set
 		{
-			if(value != m_flightMode)
+			if(value != m_flightMode || m_unsavedKeys.Contains("flight_mode"))
 			{
 				m_flightMode = value;
-				PlayerPrefs.SetInt("flight_mode", Convert.ToInt32(m_flightMode));
+				SaveBool("flight_mode", m_flightMode);
 			}
 		}
 	}
